The unit task strip only draws its coloured cells when its wrap grid loads. If the page later gives the control a different StudentUnit, the strip keeps showing the previous unit's tasks. If tasks are added to or removed from the unit's task list, the cell count and widths stay wrong until the control happens to load again. Facilitators read these strips to judge progress, so stale cells are misleading. The strip should stay in step with the unit it is given and with that unit's task list, without leaking when the control leaves the page.

Today the control builds its cells in exactly one place, the Loaded handler of UnitTaskWrapGrid. That handler clears the children, walks StudentUnit.Tasks, adds one Grid per task (filled or outlined in the status colour), and then sets MaximumRowsOrColumns to the task count and ItemWidth to 186 divided by that count. The dependency property callback for StudentUnitProperty does only one thing: it copies the new value into DataContext. Nothing ties a change of StudentUnit to the cells.

That matters because the property is clearly meant to be set after construction. The facilitator page assigns StudentUnit on two instances from its generated binding code, and binding updates can run again whenever the page's data changes. Whenever an assignment lands after the wrap grid has loaded, the cells still describe the old unit. The DataContext updates, so any bound text in the XAML changes, but the coloured row does not. A second gap sits beside the first. If the task list reports its own changes, for example as an observable collection, adding or removing a task leaves the row at the old count and the old widths.

Here is a concrete case. A unit with 4 tasks is shown, so there are four cells, MaximumRowsOrColumns is 4 and ItemWidth is 46.5. The page then sets StudentUnit to a unit with 2 tasks. Today the row keeps four cells at 46.5, coloured for the first unit. With the change, the callback sees the grid is already loaded and rebuilds: two cells, MaximumRowsOrColumns 2, ItemWidth 93. Similarly, if a unit with 3 observable tasks (ItemWidth 62) gains a fourth task, today nothing happens. Afterwards the collection event triggers a rebuild with four cells at 46.5.

The cell-building logic itself is fine, so I want to keep it unchanged and only make it callable from more than one place. I pull the body of the Loaded handler into a private RebuildCells method. The Loaded handler then marks the grid as loaded, starts observing the current unit's tasks, and calls RebuildCells. The clear-first behaviour still makes repeated calls safe, and its comment now speaks of repeated rebuilds rather than only repeated Loaded events. Setting StudentUnit to null after load now also clears the row, because Clear runs before the null check. That is the correct outcome for "no unit".

I considered simply calling the rebuild from the property callback every time. The callback can fire before InitializeComponent has finished connecting UnitTaskWrapGrid, or while the control is not in the tree. Rebuilding then would either touch a null field or do work that Loaded will repeat anyway. So I keep an isWrapGridLoaded flag. It becomes true in the wrap grid's Loaded handler and false in the control's Unloaded handler, and the callback only rebuilds while it is true. Otherwise the next Loaded picks up the current unit, exactly as today. The callback still sets DataContext first, so the existing DataContext contract is untouched.

For task list changes I do not want to assume the concrete type of Tasks. The code only uses enumeration and Count, so the list may well be a plain list that never notifies. The ObserveTasks method therefore casts the list through object to INotifyCollectionChanged. Going through object keeps the cast compiling even if the declared type were a sealed class without that interface. If the list does not notify, nothing is subscribed and behaviour matches today apart from reacting to unit replacement. Before subscribing, ObserveTasks always unsubscribes from the previously observed list. Switching units therefore never leaves the old list's events feeding this control.

Subscribing to a collection that can outlive the control would keep the control alive through the event handler. That is why the Unloaded handler clears the flag and calls ObserveTasks with null. The wrap grid's Loaded handler subscribes again when the control returns to the tree. Since Loaded can fire repeatedly, ObserveTasks must be idempotent, and unsubscribing first makes it so.

Collection events are not guaranteed to arrive on the UI thread. Touching Children or the wrap grid's layout values from another thread would throw. The handler checks Dispatcher.HasThreadAccess. If it has access, it rebuilds directly. Otherwise it queues RebuildCells with RunAsync at normal priority and deliberately ignores the returned operation. A queued rebuild that runs after the control has unloaded, or after the unit has been swapped, is harmless. RebuildCells always reads the current StudentUnit and clears before adding. This needs Windows.UI.Core for CoreDispatcherPriority, and System.Collections.Specialized for the collection interfaces.

Some things deliberately stay as they are. bool.Parse on Outlined still throws FormatException for unexpected text, as the existing comment documents. The COMException around the layout values is still swallowed. The fixed 186 total width and the skip of a zero count remain. One case is not covered: the same StudentUnitItem instance replacing its Tasks property with a new list. That would need property-change tracking on the item, and the problem here is about the control's own inputs. The file's header comment describes when rebuilding happens, so it needs to be updated to mention unit replacement and list changes.

Tests should pin down several behaviours. Setting StudentUnit before the control loads still yields the right cells on load. Setting it afterwards to a unit with a different task count changes the child count, MaximumRowsOrColumns and ItemWidth (4 to 2 gives 46.5 to 93). Setting it to null after load empties the grid. Adding to an observable task list rebuilds the row. After Unloaded, changes to the old list no longer reach the control, and swapping units detaches the old list. A change raised from a background thread should end in a rebuild rather than an exception.

The public surface stays the same. StudentUnit, its dependency property and the Loaded handler named in XAML keep their names and signatures. The generated type info and the page bindings continue to work unchanged.

@@ -1,11 +1,14 @@
 /*
  * Shows a unit's tasks as a row of coloured cells. Setting StudentUnit also makes the unit the
  * control's DataContext. Each time the wrap grid loads, it rebuilds one cell per task and shares a
- * width of 186 among them.
+ * width of 186 among them. While loaded, it also rebuilds when StudentUnit is replaced or when the
+ * unit's task list reports a change.
  */
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using ElbeRa.Classes.DataModel;
 using Quavodor.Helpers;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -22,7 +25,7 @@
                 typeof(StudentUnitItem),
                 typeof(AdaptiveUnitTaskView),
                 new PropertyMetadata(default(StudentUnitItem),
-                    (d, e) => ((AdaptiveUnitTaskView)d).DataContext = e.NewValue));
+                    (d, e) => ((AdaptiveUnitTaskView)d).OnStudentUnitChanged((StudentUnitItem)e.NewValue)));
 
         /// <summary>
         /// Gets or sets the StudentUnit property.
@@ -39,19 +42,49 @@
             }
         }
 
+        /// <summary>
+        /// The task list whose changes currently rebuild the cells, if it reports them.
+        /// </summary>
+        private INotifyCollectionChanged observedTasks;
+
+        /// <summary>
+        /// True between the wrap grid's Loaded event and the control's Unloaded event.
+        /// </summary>
+        private bool isWrapGridLoaded;
+
         public AdaptiveUnitTaskView()
         {
             this.InitializeComponent();
             this.DataContext = StudentUnit;
+            this.Unloaded += this.AdaptiveUnitTaskView_OnUnloaded;
+        }
+
+        private void OnStudentUnitChanged(StudentUnitItem unit)
+        {
+            this.DataContext = unit;
+            // Before the wrap grid has loaded there are no cells to refresh; Loaded builds them.
+            if (!this.isWrapGridLoaded)
+            {
+                return;
+            }
+            this.ObserveTasks(unit);
+            this.RebuildCells();
+        }
+
+        private void UnitTaskWrapGrid_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.isWrapGridLoaded = true;
+            this.ObserveTasks(this.StudentUnit);
+            this.RebuildCells();
         }
 
         /// <summary>
         /// One element per task of the unit, in a row 186 wide: filled with the task's status
         /// colour, or only outlined in it when the task is outlined.
         /// </summary>
-        private void UnitTaskWrapGrid_OnLoaded(object sender, RoutedEventArgs e)
+        private void RebuildCells()
         {
-            // Clearing first means a repeated Loaded event replaces the cells instead of adding a
+            // Clearing first means a repeated rebuild replaces the cells instead of adding a
             // second set.
             this.UnitTaskWrapGrid.Children.Clear();
             // With no unit or no task list, the grid is left empty.
@@ -95,5 +128,38 @@
                 // Don't care
             }
         }
+
+        private void AdaptiveUnitTaskView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop listening so a task list that outlives the control does not keep it alive.
+            this.isWrapGridLoaded = false;
+            this.ObserveTasks(null);
+        }
+
+        private void ObserveTasks(StudentUnitItem unit)
+        {
+            if (this.observedTasks != null)
+            {
+                this.observedTasks.CollectionChanged -= this.Tasks_CollectionChanged;
+            }
+            // Casting through object keeps this compiling whatever type the task list has.
+            this.observedTasks = (object)unit?.Tasks as INotifyCollectionChanged;
+            if (this.observedTasks != null)
+            {
+                this.observedTasks.CollectionChanged += this.Tasks_CollectionChanged;
+            }
+        }
+
+        private void Tasks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.Dispatcher.HasThreadAccess)
+            {
+                this.RebuildCells();
+            }
+            else
+            {
+                var ignored = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, this.RebuildCells);
+            }
+        }
     }
 }
